The checkout option cell gives no sign of its own that a finger is on its button. The button's colours follow the view model alone, and the only thing the cell does with a touch is run the command when a tap completes. On a payment step that invites second taps.

The button should look visibly pressed for as long as it is held, and return smoothly to normal when the finger lifts, slides off, or the touch is cancelled by scrolling. A recycled row must never appear pressed. Colours, content and the command stay as they are.

The cell draws its button entirely from the view model. Content, background colour and border colour each come from a converter that receives the whole CheckoutMethodSelectionViewModel, and a tap runs CheckoutTypeButtonClickCommand. None of that knows about a touch in progress. Between finger down and finger up the view model has no reason to change, so the cell shows nothing. UIKit may darken a button's image by itself, and RoundedCornerButton may have some highlight of its own. That still has to be checked on a device, but the background and border the cell supplies do not react here.

The obvious candidate is a darker BackgroundColor while pressed, but I don't want that. The colour belongs to a converter, so I would have to remember it, overwrite it and put it back, and a view model update during the press would leave me restoring a stale value. Alpha is a better lever. The bindings the class describes cover content and colours, not opacity, and lowering it dims content, fill and border together whatever colours the converters chose. I settle on 0.5 while pressed and 1 at rest.

A press starts on TouchDown and again on TouchDragEnter, when the finger slides back onto the button. It ends on TouchDragExit, TouchUpInside, TouchUpOutside and TouchCancel. The last one matters in a table, because a scroll that begins on the button normally takes the touch away and no touch-up follows. Without it the button would stay dim after the scroll.

For the wiring I prefer target and selector over C# event handlers. A handler on the button that points at a method of the cell makes the managed button hold the cell, while the cell holds the button through its view hierarchy, and on this platform such a loop can keep both alive. UIControl does not retain its target, so AddTarget with the cell as target avoids that. The exported method names have to match the selectors exactly, since a mismatch surfaces only at run time as an unrecognised selector. Registering the same target and action again does not make it fire twice, so a repeated ApplyBindings would be harmless.

The press applies at once and only the release is animated, over 0.2 seconds. UIKit ignores touches on a view while it animates unless AllowUserInteraction is set, and swallowing a quick second touch would be a regression, so the fade passes that option. A press that lands during the fade also has to win over the running animation, so the press first removes the layer's animations and then sets the opacity.

Take a finger held for a second. Today Alpha is 1 before, during and after, and the command runs on lift. With the new behaviour Alpha is 0.5 from touch down, the command still runs on lift through its existing binding, and the button fades back to 1. If the finger instead slides off and lifts elsewhere, TouchDragExit starts the fade and the later TouchUpOutside sets Alpha to 1, which it already is. If a new touch comes 0.1 seconds into a fade, the fade is dropped and Alpha goes straight to 0.5.

Reuse needs its own reset. A row can be recycled with a press or a fade still in effect, for instance if the command leads to a reload, so PrepareForReuse stops the animation and sets Alpha to 1 without fading. ReleaseDesignerOutlets also needs care: it disposes the managed button and sets the property to null, but the native button can outlive that in the view tree. A touch arriving then would reach a method that uses the null property, so both actions are unregistered before Dispose.

A test can send the control events to the button directly. It should pin Alpha at 0.5 after TouchDown and after TouchDragEnter, and at 1 after each of the four ending events. It should also check that PrepareForReuse on a pressed cell gives 1, and that TouchUpInside still executes the command exactly once.

@@ -2,7 +2,8 @@
  * Checkout option cell bound to a CheckoutMethodSelectionViewModel as a whole. The button's
  * content, background and border colour, and the root view's background, each come from a named
  * value converter that receives the entire view model. A tap on the button runs
- * CheckoutTypeButtonClickCommand.
+ * CheckoutTypeButtonClickCommand. The button is dimmed while it is held down and fades back when
+ * the touch ends, leaves the button or is cancelled.
  */
 using Ralmevik.Core.ViewModels.Cell;
 using Ralmevik.iOS.View.Base;
@@ -10,6 +11,7 @@
 using Ralmevik.iOS.CustomControls;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Binding;
+using ObjCRuntime;
 using UIKit;
 
 namespace Ralmevik.iOS.Views.Cells
@@ -17,6 +19,17 @@
     [Register("PaypalCheckoutButtonTableViewCell")]
     public class PaypalCheckoutButtonTableViewCell : BaseTableViewCell
     {
+        // Opacity of the button while it is held, and the seconds it takes to fade back.
+        private const float PressedAlpha = 0.5f;
+        private const double ReleaseFadeDuration = 0.2;
+
+        private const UIControlEvent PressEvents = UIControlEvent.TouchDown | UIControlEvent.TouchDragEnter;
+        private const UIControlEvent ReleaseEvents = UIControlEvent.TouchDragExit | UIControlEvent.TouchUpInside
+            | UIControlEvent.TouchUpOutside | UIControlEvent.TouchCancel;
+
+        private static readonly Selector PressedSelector = new Selector("checkoutButtonPressed:");
+        private static readonly Selector ReleasedSelector = new Selector("checkoutButtonReleased:");
+
         static PaypalCheckoutButtonTableViewCell()
         {
         }
@@ -44,6 +57,37 @@
             // The title is cleared after Apply, so the button shows no text title in its normal
             // state.
             PaypalCheckoutButton.SetTitle(null, UIControlState.Normal);
+
+            // The control does not retain its target, so the cell and the button form no cycle.
+            PaypalCheckoutButton.AddTarget(this, PressedSelector, PressEvents);
+            PaypalCheckoutButton.AddTarget(this, ReleasedSelector, ReleaseEvents);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+            SetButtonAlpha(1f);
+        }
+
+        [Export("checkoutButtonPressed:")]
+        private void CheckoutButtonPressed(NSObject sender)
+        {
+            SetButtonAlpha(PressedAlpha);
+        }
+
+        [Export("checkoutButtonReleased:")]
+        private void CheckoutButtonReleased(NSObject sender)
+        {
+            // AllowUserInteraction keeps the button responsive to a new touch during the fade.
+            UIView.Animate(ReleaseFadeDuration, 0, UIViewAnimationOptions.AllowUserInteraction,
+                () => PaypalCheckoutButton.Alpha = 1f, null);
+        }
+
+        private void SetButtonAlpha(float alpha)
+        {
+            // A fade that is still running would hide the new value until it ends.
+            PaypalCheckoutButton.Layer.RemoveAllAnimations();
+            PaypalCheckoutButton.Alpha = alpha;
         }
 
         [Outlet]
@@ -56,6 +100,8 @@
         {
             if (PaypalCheckoutButton != null)
             {
+                PaypalCheckoutButton.RemoveTarget(this, PressedSelector, PressEvents);
+                PaypalCheckoutButton.RemoveTarget(this, ReleasedSelector, ReleaseEvents);
                 PaypalCheckoutButton.Dispose();
                 PaypalCheckoutButton = null;
             }
